The bus tests reach a meter by address only at 2400 baud. The lookup helper scans at that one speed, so a meter set to another speed can be found by a scan, but no test can then read it, re-address it or write to it. Only the primary scan is ever checked at 9600. Whether those jobs talk to a meter at the speed it was found at stays untested. The tests should be able to find a meter at any given speed and check each bus job against a 9600-baud meter.

Every job test here finds its target through the small `Find` helper. It calls `client.ScanPrimaryAsync(address, address, [2400], null, null, CancellationToken.None)` and asserts a single result. The speed is fixed in the collection expression. The first test shows that the level converter lets a meter answer only when its `Baud` equals the port's current speed. So a meter built with `{ Baud = 9600 }` is invisible to `Find`, and every job test is run only against 2400-baud meters.

That leaves a real gap. A `DiscoveredMeter` carries a `Baud`, and the client's read, change and write jobs probably use it to set the port speed before they talk to the meter. None of the job tests would notice if a job ignored that value and stayed at 2400, or switched to 2400 for its verification readback. Every meter they touch answers at 2400 anyway. The only check at 9600 is the scan itself.

The smallest enabling change is to give `Find` a speed. I add an optional `int baud = 2400` parameter and pass `[baud]` as the speed list. The default keeps every existing call, `Find(client, 1)` and `Find(client, 2)`, scanning exactly as today. Those tests need no edits, and no existing check is loosened. I considered a separate helper for faster meters. One optional parameter is simpler and matches the shape of `Client`, which already takes `timeout` and `pages` as optional arguments.

With that in place I sharpen the first test and add one test per job. In `PrimaryScanFindsEachMeterAtItsOwnSpeed`, after the existing assertions, `Find(client, 2, 9600)` must return the meter with ID "10000002". A direct scan of address 2 at `[2400]` alone must come back empty. This ties the helper's new parameter to the converter's speed rule. Today a `Find(client, 2)` there would fail `Assert.Single` on an empty result, because meter 2 does not answer at 2400. With the new line, `Find(client, 2, 9600)` finds it.

For reading I use the same two-page meter as `ReadMergesPagesUpToTheLimit`, with `Energy` then `Volume`, but with `Baud = 9600`. The read must keep the speed, so `meter.Baud` is 9600. It must merge both pages into the keys "0403" and "p1:0413" with `MoreRecords` false. The second page is the point. A read that slipped back to 2400 after the first frame would lose `Volume` and leave the continuation flag set. The default `pages` of 16 covers both pages.

For changing the primary address, a 9600 meter at address 1 is moved to 7 with verification on. `result.Verified` must hold, with `result.Message` as the failure text as elsewhere. The `Meter` object must show `Primary` 7. `Find(client, 7, 9600)` must return ID "10000001", and a scan of address 7 at 2400 must find nothing. The existing primary test also checks that an occupied address is refused. That behaviour probably does not depend on speed, so I do not repeat it.

For the secondary ID, the existing test rebuilds a `DiscoveredMeter` from the readback with a literal 2400. At 9600 that literal would be wrong. The new test builds it from `found.Baud` and then requires `(again.Id, again.Baud)` to be ("10000009", 9600). That checks that the meter stored the new ID and still answers at its own speed. I leave the literal in the existing test alone. There it is correct, and changing it is not needed for this purpose.

For writing a record, a single 9600 meter holding `Energy` gets "54321" written into its first record with verification. The readback's first record must show "54321". A fresh `ReadAsync` of the original target must also show it. Reading the original target works because `Meter.Write` keeps the same DIF/VIF header, so the key does not change. I skip the stubborn meter here because the separation between Acknowledged and Verified is already pinned at 2400 and does not involve speed.

Ports need care. The header comment says each test uses its own port, 21 to 27, and `CancellingAScanEndsIt` holds 27. The new tests take 28 for the read, 29 for the primary change, 30 for the secondary ID and 31 for the write. I update the header to say 21 to 31 so the comment stays true. I place each new test next to its 2400 counterpart rather than in numeric order. That keeps each job's two cases together, and the port numbers are only required to be distinct.

Edge cases follow from the converter's rule rather than anything new. A meter created with `Baud = 9600` never answers a 2400 pass. So each negative check, an empty scan at `[2400]`, is a real assertion that the speed matters and not an accident of timing. The client timeout stays at the default 250 ms. A missing reply at 2400 therefore costs one timeout per address scanned, and the negative scans cover a single address each, so they stay short.

What these tests pin down is that each job, read, primary change, secondary-ID change and record write, succeeds against a meter that answers only at 9600. The readbacks behind `Verified` must also reach that meter. If any job probably switches the port back to 2400 for a verification step, the verified flag or the readback value assertions fail at that point.

Nothing outside the test file changes. The helper's new parameter is optional, the existing tests keep their calls and assertions, and the only comment made stale, the port range in the header, is corrected.

@@ -1,5 +1,5 @@
 /*
- * Each test builds a LevelConverter on its own port number, 21 to 27, with the Meter objects it
+ * Each test builds a LevelConverter on its own port number, 21 to 31, with the Meter objects it
  * needs, then makes a client on that port and runs one job. Where the job writes, the test checks
  * the Meter's own state as well as the returned result. Disposing the converter at the end of each
  * test deletes its COMn link.
@@ -29,8 +29,9 @@
         return new MbusClient(new SerialBusTransport(settings, log), settings, log);
     }
 
-    static async Task<DiscoveredMeter> Find(MbusClient client, byte address) =>
-        Assert.Single(await client.ScanPrimaryAsync(address, address, [2400], null, null, CancellationToken.None));
+    /// <summary>Finds the one meter at an address, scanning only at the given speed.</summary>
+    static async Task<DiscoveredMeter> Find(MbusClient client, byte address, int baud = 2400) =>
+        Assert.Single(await client.ScanPrimaryAsync(address, address, [baud], null, null, CancellationToken.None));
 
     [Fact]
     public async Task PrimaryScanFindsEachMeterAtItsOwnSpeed()
@@ -43,6 +44,9 @@
         var meters = await client.ScanPrimaryAsync(1, 3, [2400, 9600], found.Add, null, CancellationToken.None);
         Assert.Equal(meters, found);
         Assert.Equal([("10000001", 2400, "1", 1), ("10000002", 9600, "2", 2)], meters.Select(m => (m.Id, m.Baud, m.Primary, m.Points)).OrderBy(x => x.Id));
+        // Meter 2 is reachable by address alone when the scan runs at its speed, and not at 2400.
+        Assert.Equal("10000002", (await Find(client, 2, 9600)).Id);
+        Assert.Empty(await client.ScanPrimaryAsync(2, 2, [2400], null, null, CancellationToken.None));
     }
 
     [Fact]
@@ -77,6 +81,18 @@
     }
 
     [Fact]
+    public async Task ReadAtAFasterSpeedKeepsThatSpeed()
+    {
+        // A meter at 9600 must be read at 9600 throughout, so both pages merge as they do at 2400.
+        using var bus = new LevelConverter(28, new Meter(1, "10000001", [Energy], [Volume]) { Baud = 9600 });
+        using var client = Client(bus);
+        var meter = await client.ReadAsync(await Find(client, 1, 9600), CancellationToken.None);
+        Assert.Equal(9600, meter.Baud);
+        Assert.Equal(["0403", "p1:0413"], meter.Data.Records.Select(r => r.Key));
+        Assert.False(meter.Data.MoreRecords);
+    }
+
+    [Fact]
     public async Task ChangePrimaryIsVerifiedAndRefusesAnOccupiedAddress()
     {
         var meter = new Meter(1, "10000001", [Energy]);
@@ -108,6 +124,36 @@
     }
 
     [Fact]
+    public async Task ChangePrimaryAtAFasterSpeedIsVerified()
+    {
+        var meter = new Meter(1, "10000001", [Energy]) { Baud = 9600 };
+        using var bus = new LevelConverter(29, meter);
+        using var client = Client(bus);
+        // The change and its readback go out at the meter's own speed, so the meter must answer at
+        // its new address at 9600 and at no address at 2400.
+        var result = await client.ChangePrimaryAsync(await Find(client, 1, 9600), 7, true, CancellationToken.None);
+        Assert.True(result.Verified, result.Message);
+        Assert.Equal(7, meter.Primary);
+        Assert.Equal("10000001", (await Find(client, 7, 9600)).Id);
+        Assert.Empty(await client.ScanPrimaryAsync(7, 7, [2400], null, null, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task ChangeSecondaryIdAtAFasterSpeedIsVerified()
+    {
+        var meter = new Meter(1, "10000001", [Energy]) { Baud = 9600 };
+        using var bus = new LevelConverter(30, meter);
+        using var client = Client(bus);
+        var found = await Find(client, 1, 9600);
+        var result = await client.ChangeSecondaryIdAsync(found, "10000009", true, CancellationToken.None);
+        Assert.True(result.Verified, result.Message);
+        Assert.Equal("10000009", meter.Id);
+        // The readback is read again at the speed the meter was found at, not at 2400.
+        var again = await client.ReadAsync(new DiscoveredMeter(result.Readback!, found.Baud, DateTimeOffset.UtcNow), CancellationToken.None);
+        Assert.Equal(("10000009", 9600), (again.Id, again.Baud));
+    }
+
+    [Fact]
     public async Task WriteRecordIsVerifiedByReadback()
     {
         // This meter acknowledges every write but keeps its records, which separates Acknowledged
@@ -128,6 +174,19 @@
     }
 
     [Fact]
+    public async Task WriteRecordAtAFasterSpeedIsVerified()
+    {
+        using var bus = new LevelConverter(31, new Meter(1, "10000001", [Energy]) { Baud = 9600 });
+        using var client = Client(bus);
+        var target = await Find(client, 1, 9600);
+        // The write, its readback and a later read all have to reach the meter at 9600.
+        var result = await client.WriteRecordAsync(target, target.Data.Records[0], "54321", true, CancellationToken.None);
+        Assert.True(result.Verified, result.Message);
+        Assert.Equal("54321", result.Readback!.Records[0].Value);
+        Assert.Equal("54321", (await client.ReadAsync(target, CancellationToken.None)).Data.Records[0].Value);
+    }
+
+    [Fact]
     public async Task CancellingAScanEndsIt()
     {
         using var bus = new LevelConverter(27);
